When a player fails the entry check for a PvP mode, the dialog names only the first thing missing. Someone who is short on both campaign level and combat power is told to pass a campaign level, does that, comes back, and only then learns that their combat power is also too low. The play condition check should tell the player about every unmet progress requirement in one dialog, campaign level first. Players who miss just one requirement should see the message they see today, and a failed connection check should still end the attempt before anything else is looked at.

CheckPlayCondition runs three checks in a row: the connection, the saved campaign level, and combat power. Each failing branch returns false at once, and the level and combat power branches each open their own DialogConfirm just before that. The comment above them says it outright: only the first failure shows a dialog. So the combat power comparison is never reached for a player whose level is too low, and that player has no way of knowing a second barrier is waiting.

This matters because both requirements take playing time to meet. One of the mode popups calls CheckPlayCondition(8, 70000), so both can fail together in practice. A player who grinds the campaign because the dialog said so, and is then turned away again for a different reason, has good cause to feel misled. The method has both facts to hand when it opens the first dialog; it just doesn't look at the second.

Take a saved level of 5 and a combat power of 40000 against that call. Today 5 < 8 holds, the dialog shows msg_pass_x_lv_campaign_first with 7, and the method returns false. With the new code the same message is collected, then 40000 < 70000 holds as well, so txt_cp_at_least_x with 70000 is collected after it. The player sees one dialog with two lines, and the method still returns false. With a saved level of 8 and the same 40000, only the combat power message is collected, and the dialog text is that message alone, as it is now.

I considered opening two dialogs one after the other, but both go through the same SingletonPopup<DialogConfirm>.Instance, so the second call would probably overwrite the first. A dedicated sentence covering both requirements would need a new localization key with translations behind it, which is more than this needs. Joining the two existing localized messages with a line break reuses text that is already translated and keeps each message whole, whatever the word order of the language.

The connection check stays apart and stays first. It isn't a progress requirement, it already returns false without a DialogConfirm call in this method, and RoomManager.CheckConnection probably tells the player about the problem itself. Putting a level or combat power dialog on top of that would only add noise, so a failed connection still returns before any requirement is collected.

The messages go into a List<string>, which needs System.Collections.Generic. A small private helper, ShowUnmetRequirements, joins the entries and opens the dialog, while CheckPlayCondition keeps the decision about the return value. Joining a list of one adds no separator, which is what keeps the single-failure text identical without a special case. An empty list never reaches the helper, so a player who meets everything gets true and no dialog. I leave CheckCPCrazyMode alone: it ends by handing the decision to GoldInapp's CheckCrystal, which is a question of cost rather than progress.

For callers, the signature, the default of 0 for combatPower and the returned bool are all unchanged. The call that passes only 8 keeps the default, so with any non-negative combat power only the level message can appear there. The one visible difference is the longer text when both requirements fail. The two comments that promise a dialog for the first failure only, one at the top and one inside the method, would become false, so they have to be reworded along with the code. What still has to be checked in the running game is that the DialogConfirm layout has room for two messages in the longest translation.

Tests should pin down four cases with the connection up: both requirements missing gives one dialog with the level message before the combat power message, each single miss gives exactly its own message with no line break, and neither missing gives true with no dialog. The boundaries deserve a case too, since a saved level of exactly 8 and a combat power of exactly 70000 both pass under the strict comparisons. One more case should confirm that a failed connection returns false without this method opening a requirement dialog.

@@ -2,10 +2,12 @@
  * Static PvP helpers for a quick-play popup that build the matchmaking room filter, check entry
  * conditions and show shortage dialogs. Full-skill players get a single super-league room code
  * chosen by room size and type. Other players get the filter that CombatPowerManager derives from
- * the remote combat-power ranges. Entry checks show a localized dialog for the first failing
- * condition and return false.
+ * the remote combat-power ranges. Entry checks return false on failure. The play check names every
+ * unmet progress requirement (campaign level, combat power) in one localized dialog; a failed
+ * connection check ends it before those requirements are looked at.
  */
 using System;
+using System.Collections.Generic;
 using ABIPlugins;
 using Localization;
 
@@ -58,21 +60,25 @@
 
     public static bool CheckPlayCondition(int level, int combatPower = 0)
     {
-        // Checks run in order: connection, then campaign level, then combat power, so only the
-        // first failure shows a dialog.
+        // The connection is checked first and on its own. Campaign level and combat power are then
+        // checked together, so that one dialog tells the player everything that is still missing.
         if (!RoomManager.CheckConnection())
         {
             return false;
         }
-        // Example: level 5 needs a saved level of at least 5, and the dialog is passed 4.
+        List<string> unmetRequirements = new List<string>();
+        // Example: level 5 needs a saved level of at least 5, and the message is passed 4.
         if (DecodeData.Get(GAMESTATE.LEVEL, 0) < level)
         {
-            SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, level - 1));
-            return false;
+            unmetRequirements.Add(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, level - 1));
         }
         if (ItemManager.combatPower < combatPower)
         {
-            SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_cp_at_least_x, combatPower));
+            unmetRequirements.Add(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_cp_at_least_x, combatPower));
+        }
+        if (unmetRequirements.Count > 0)
+        {
+            ShowUnmetRequirements(unmetRequirements);
             return false;
         }
         return true;
@@ -90,6 +96,15 @@
         return Singleton<GoldInapp>.Instance.CheckCrystal(crystal);
     }
 
+    /// <summary>
+    /// Shows one dialog with each unmet requirement on its own line, in the order of the list.
+    /// </summary>
+    private static void ShowUnmetRequirements(List<string> messages)
+    {
+        // A single message is shown as it is, without any line break added.
+        SingletonPopup<DialogConfirm>.Instance.Show(string.Join("\n", messages.ToArray()));
+    }
+
     public static void ShowNotEnoghGold()
     {
         // Confirming opens DialogInapp with argument 0; the crystal variant below passes 3.
